The sound manager starts and stops its looping sources with copy-pasted blocks. Menu music, in-game music, the default ambience and the post-game ambience each repeat the same steps: load the clip's data, assign it, turn on looping, play. Stopping music and stopping ambience each repeat their own null check, stop and unload. When one copy is touched, the others are easy to miss. I want that start and stop handling written once and shared by music and ambience. Volumes, fades, clip assignment and what callers observe on the sources must stay exactly as they are.

Three places start a looping source today. StartDefaultAmbience, IEPlayMusic and IEFadeInAmbience each call LoadAudioData on the clip, assign it to the source's clip, set loop to true and call Play. They differ only in which source and clip they use and in the volume they set beforehand. StartDefaultAmbience sets no volume. IEPlayMusic sets the product of _musicVolume and the track factor. IEFadeInAmbience sets _musicVolume. Stopping shows the same pattern. StopMusic and StopAmbience each check that the source has a clip, stop it and unload the clip's data, differing only in the source. These are the blocks most likely to drift apart when someone changes how clips are loaded or released.

I will add two small private methods next to StopMusic and StopAmbience. One takes a source and a clip and runs the four start steps. The other takes a source and runs the guarded stop and unload. The start helper deliberately does not take a volume. StartDefaultAmbience relies on whatever volume the ambient source already has, and its comment says so. The two coroutines keep setting the volume themselves, just before the helper call, so each source still gets its volume before Play in the same frame.

There is a more ambitious option: merge the two fade-in loops as well. They look alike, but they are not the same. The music loop compares against playVolumn, which is captured once. The ambience loop reads _musicVolume on every pass and snaps to it at the end. If SetMusicVolume runs in the middle of an ambience fade, the ambience follows the new value, and the music does not. A single loop with one captured target would change that, so I leave both loops alone. IEFadeOutAmbience also stops and unloads, but it does so without checking for a null clip. Routing it through the guarded stop helper would quietly change its behaviour, so it also stays as it is.

IEPlayMusic changes order slightly. LoadAudioData used to run before _musicTrackVolume was assigned. Now it runs inside the helper, after the volume is set. All of it still happens in the first step of the coroutine. LoadAudioData does not touch the source, so this has no observable effect. The comment in StopMusic says IEPlayMusic reloads the data before playing. That now happens through the start helper, which IEPlayMusic calls, so I will reword the comment to say where the reload happens.

Take StartInGameMusic with a music volume of 0.8. It still produces _musicTrackVolume 0.5 and a target of 0.4. The background source still gets volume 0.4, clip musicInGame, loop true and Play, and then the fade sets it to 0 and climbs at 0.08 per second. StartMenuMusic still leaves musicMenu as the background clip, which the existing test asserts, at full music volume.

Take the game-over path with a music volume of 0.6. The ambient source gets volume 0.6, then the ambience clip, loop and Play. Then the fade runs over the stinger's length exactly as before. StartDefaultAmbience still plays the ambience at the ambient source's existing volume.

On the stop side, StopAmbience with no clip assigned does nothing, before and after. With a clip, it stops and unloads, and it keeps the clip reference. StopMusic still cancels the tracked fade coroutine first, and only then stops and unloads through the shared helper. OnGameRestart and OnGameStop go through StopMusic, so they pick this up without changes. No public member changes its name or signature. Callers such as GameManager's StartInGameMusic call and GameUI's volume setter keep working unchanged.

A test should pin down four things. After each music start, the background source holds the expected clip with loop on and is playing. StartDefaultAmbience does not alter the ambient volume. Stopping music or ambience on a source with no clip is a no-op and does not throw. After StopMusic, the clip reference stays on the source, so a later start of the same track still finds it loaded again before Play.

@@ -418,10 +418,7 @@
         public void StartDefaultAmbience()
         {
             // The ambience starts at whatever volume the ambient source already has.
-            testAmbience.LoadAudioData();
-            sources.ambient.clip = testAmbience;
-            sources.ambient.loop = true;
-            sources.ambient.Play();
+            PlayLoop(sources.ambient, testAmbience);
         }
         public void PlayMusicOneShot(AudioClip file)
         {
@@ -442,15 +439,12 @@
 
         private IEnumerator IEPlayMusic(AudioClip file, float volumnIncreaseTime, float volumn)
         {
-            file.LoadAudioData();
             _musicTrackVolume = volumn;
             // For example, with a music volume of 0.8 and a factor of 0.5 the target is 0.4. Over
             // 5 seconds it rises by 0.08 per second.
             float playVolumn = _musicVolume * volumn;
             sources.backgroundMusic.volume = playVolumn;
-            sources.backgroundMusic.clip = file;
-            sources.backgroundMusic.loop = true;
-            sources.backgroundMusic.Play();
+            PlayLoop(sources.backgroundMusic, file);
             if (volumnIncreaseTime > 0)
             {
                 float speed = playVolumn / volumnIncreaseTime;
@@ -488,11 +482,8 @@
         
           private IEnumerator IEFadeInAmbience(AudioClip file, float volumnIncreaseTime)
         {
-            file.LoadAudioData();
             sources.ambient.volume = _musicVolume;
-            sources.ambient.clip = file;
-            sources.ambient.loop = true;
-            sources.ambient.Play();
+            PlayLoop(sources.ambient, file);
             if (volumnIncreaseTime > 0)
             {
                 // If _musicVolume is 0, the loop condition is false at once and the fade ends on
@@ -512,20 +503,36 @@
         public void StopMusic()
         {
             // Cancels a fade still in progress. Unloading keeps the clip reference, and
-            // IEPlayMusic loads its data again before playing.
+            // PlayLoop, called by IEPlayMusic, loads its data again before playing.
             if (_corStartPlayMusic != null) StopCoroutine(_corStartPlayMusic);
-            if (sources.backgroundMusic.clip != null)
-            {
-                sources.backgroundMusic.Stop();
-                sources.backgroundMusic.clip.UnloadAudioData();
-            }
+            StopLoop(sources.backgroundMusic);
         }
         public void StopAmbience()
         {
-            if (sources.ambient.clip != null)
-            {
-                sources.ambient.Stop();
-                sources.ambient.clip.UnloadAudioData();
+            StopLoop(sources.ambient);
+        }
+
+        /// <summary>
+        /// Loads the clip's data and plays it on repeat through the given source, at whatever
+        /// volume the source already has.
+        /// </summary>
+        private void PlayLoop(AudioSource source, AudioClip file)
+        {
+            file.LoadAudioData();
+            source.clip = file;
+            source.loop = true;
+            source.Play();
+        }
+
+        /// <summary>
+        /// Stops a looping source and frees its clip's data; a source without a clip is left alone.
+        /// </summary>
+        private void StopLoop(AudioSource source)
+        {
+            if (source.clip != null)
+            {
+                source.Stop();
+                source.clip.UnloadAudioData();
             }
         }
         #endregion Music
